Every click on an item slot on the ready screen looks up the slot's selection marker by name, parses the slot name back into an id, and searches the hierarchy again for the previously chosen God item. Each click should reach its slot's marker directly, with no string work or hierarchy searches.

Today each slot button calls ItemClick with its Transform. ItemClick parses the slot's name to get the id and calls tf.Find("Select") on each branch. When one God item replaces another, it also builds a string from lastSelectGodid and does tf.parent.Find on it, then another Find. That branch also calls ids.Remove(lastSelectGodid) twice, and the second call can never find anything. Awake already walks every slot and touches each "Select" child once to hide it. So the marker objects are in hand at set-up time, and searching for them again on every tap is pure waste.

My plan is to keep the marker GameObject of each slot in a dictionary keyed by the slot number, filled in that same Awake loop. The lambda then captures the number (i + 1) and passes an int, so ItemClick no longer parses the name at all. I considered only caching the parsed id while keeping the Transform parameter. That would still leave the per-click Find calls and the lookup of the other God slot by name. With the dictionary, the old God slot is one lookup: selectMarks[lastSelectGodid]. I also drop the redundant second Remove.

Ids stay the same. The slot is found by (i + 1).ToString(), and the old code parsed that same name, so the captured slotId equals what int.Parse returned before. The comment describing this and the capture comment both need rewording, because the lambda now captures slotId instead of tf. A slot that is missing from the prefab already fails in Awake at tf.Find("TextName"), so nothing changes there.

Take God slot 4 selected, with ids = [4], and the player clicks God slot 5. Today that costs one int.Parse("5"), a Find on slot 5's "Select", a Find of "4" under the parent plus its "Select", and two Removes. The result is ids = [5], marker 5 on, marker 4 off, and lastSelectGodid = 5. Afterwards it costs two dictionary reads and one Remove, with the same result. Clicking an ordinary item twice still leaves its marker off and ids without it. A test should check both sequences, plus the info text after a deselect.

@@ -58,16 +58,19 @@
         {
             tempId = ItemConfig.idList[i];
 
-            // Slots are found by the names "1", "2", … in idList order; ItemClick later parses
-            // that same name as the item id.
-            Transform tf = tfContent.Find((i + 1).ToString());
+            // Slots are found by the names "1", "2", … in idList order; that same number is
+            // passed to ItemClick as the item id.
+            int slotId = i + 1;
+            Transform tf = tfContent.Find(slotId.ToString());
 
             tf.Find("TextName").GetComponent<Text>().text = ItemConfig.GetName(tempId);
             tf.Find("Price").GetComponent<Text>().text = ItemConfig.GetPrice(tempId).ToString();
-            tf.Find("Select").gameObject.SetActive(false);
-
-            // tf is declared inside the loop, so each lambda captures its own slot.
-            tf.GetComponent<Button>().onClick.AddListener(() => ItemClick(tf));
+            GameObject select = tf.Find("Select").gameObject;
+            select.SetActive(false);
+            selectMarks[slotId] = select;
+
+            // slotId is declared inside the loop, so each lambda captures its own slot.
+            tf.GetComponent<Button>().onClick.AddListener(() => ItemClick(slotId));
         }
     }
 
@@ -76,11 +79,13 @@
 
     private Text TextTitle;
     private Text TextDescription;
-    private void ItemClick(Transform tf)
-    {
-        AudioManager.PlayBtnSound();
-
-        int id = int.Parse(tf.gameObject.name);
+    // Select marker of each slot by item id, filled once in Awake so clicks need no Find or Parse.
+    private Dictionary<int, GameObject> selectMarks = new Dictionary<int, GameObject>();
+    private void ItemClick(int id)
+    {
+        AudioManager.PlayBtnSound();
+
+        GameObject select = selectMarks[id];
 
         ItemType lastType = ItemConfig.GetType(id);
         // The three God types act like radio buttons: selecting one deselects any other, and
@@ -92,7 +97,7 @@
                 lastSelectGodid = -1;
 
                 ids.Remove(id);
-                tf.Find("Select").gameObject.SetActive(false);
+                select.SetActive(false);
             }
             else
             {
@@ -102,15 +107,14 @@
                 {
                     ids.Add(id);
                     ids.Remove(lastSelectGodid);
-                    tf.Find("Select").gameObject.SetActive(true);
-                    ids.Remove(lastSelectGodid);
-                    tf.parent.Find(lastSelectGodid.ToString()).Find("Select").gameObject.SetActive(false);
+                    select.SetActive(true);
+                    selectMarks[lastSelectGodid].SetActive(false);
                     lastSelectGodid = id;
                 }
                 else
                 {
 
-                    tf.Find("Select").gameObject.SetActive(true);
+                    select.SetActive(true);
                     lastSelectGodid = id;
                     ids.Add(id);
                 }
@@ -119,8 +123,7 @@
         else
         {
             // Ordinary items toggle independently; the marker and membership in ids flip together.
-            GameObject g = tf.Find("Select").gameObject;
-            g.SetActive(!g.activeInHierarchy);
+            select.SetActive(!select.activeInHierarchy);
             if (ids.Contains(id))
             {
                 ids.Remove(id);
